The mail account command tests leave several behaviours unchecked. Nothing shows that a user's list stays within one owner account: a mailbox the same user owns under another account could leak in unnoticed. Listing a domain is only tried with a single status, and never checks that other domains' accounts stay out or that an empty domain returns nothing. Looking an account up by id is only tested for the null cases, never for an active account coming back with what was stored. These cases should be covered so regressions in these queries show up.

The test class builds rows through the `Add` helper, which inserts a `MailAccount` with an owner account, optional owner and shared user, a domain, a status and an external flag, and returns the new id. The three tests exercise `GetAuthorizedMailAccountsAsync`, the spam report refresh and due list, `GetMailAccountsByDomainIdAsync` and `GetMailAccountAsync`. Each test that inserts rows scopes itself by drawing a random owner account or domain, because the database is shared through the "db" collection and other rows may exist.

The first gap is in the authorization test. It shows that user 5 gets their own account, one shared with them, and an unowned one, and that user 6's unshared account stays out. All rows belong to the same owner account, though, so if the query stopped filtering on the account id, user 5 would still see exactly the same three rows and the test would pass. I want one more row owned by user 5 under a different random owner account. Today that row isn't created; with it, the expected list stays [mine, shared, unowned], and a query that ignores the account would return four ids and fail the `Assert.Equal`. I use a fresh random account rather than `account + 1`, partly to match how the file already picks accounts and partly because adjacent values are no safer against collision than random ones.

The second gap is `GetMailAccountAsync` on the happy path. The only checks are that id 0 and an inactive account give null, so a method that always returned null would pass. I plan a separate test that inserts an active, external account with owner 7, shared user 8 and a random domain, then reads it back and compares the id and every field the helper sets apart from the integrated mail account user: owner account, owner user, shared user, domain, external flag and status. The return type is probably `MailAccount`, since the existing code treats it as nullable and the helper inserts that type. I write the expected user ids as `7L` and `8L` so they infer cleanly against the nullable long properties, and I rely on `Assert.NotNull` to narrow `found` for the compiler.

The third gap is the status filter on domain listing. It is only called with `[EntityStatus.Active]`, which cannot tell a filter that honours the whole set from one that only reads the first status. In the existing domain test I ask for both Active and Inactive, expecting [active, external, off] after ordering, and for Inactive alone, expecting [off]. The ordering assumption matches what the test already does with `[active, external]`, since ids are handed out in insertion order. The existing single-status assertion stays untouched.

The fourth gap is domain isolation. Every domain test puts all of its rows in one domain, so a query that ignored the domain id but filtered on status would still return active and external there, as long as no other active rows existed, which the shared database can't guarantee anyway. I add a test that puts one account in a random domain and another in a second random domain under the same owner account, and expects only the first back. It also asks for a third random domain that has no rows and expects an empty result, the domain counterpart of the "user 0 gets an empty list" check.

As an example of how these cases bite: with a listing that skips the domain filter, the isolation test would return at least [mine, other] for the first domain instead of [mine]. With a status filter that only looks at the first element, the two-status request in the domain test would return [active, external] and fail against [active, external, off].

Nothing here loosens an existing assertion or touches the helper's signature, so the current tests behave exactly as before. Random collisions across 64-bit ids are negligible, which is the same bet the file already makes. The new tests join the "db" collection through the class attribute, so they run serialised with the others.

@@ -25,6 +25,8 @@
         var (mine, shared, unowned) = (await Add(account, 5), await Add(account, 6, 5), await Add(account, null));
         // Owned by user 6 and not shared, so user 5 must not get it.
         await Add(account, 6);
+        // Owned by user 5 but under another account, so it must not leak into this account's list.
+        await Add(Random.Shared.NextInt64(1, long.MaxValue), 5);
         var authorized = await MailAccountCommand.GetAuthorizedMailAccountsAsync(account, 5);
         Assert.Equal([mine, shared, unowned], authorized.Select(m => m.Id).Order());
 
@@ -46,6 +48,23 @@
     }
 
     [Fact]
+    public async Task An_active_mail_account_is_found_by_id_with_what_was_stored()
+    {
+        var (account, domain) = (Random.Shared.NextInt64(1, long.MaxValue), Random.Shared.NextInt64(1, long.MaxValue));
+        var id = await Add(account, 7, shared: 8, domain: domain, external: true);
+
+        var found = await MailAccountCommand.GetMailAccountAsync(id);
+        Assert.NotNull(found);
+        Assert.Equal(id, found.Id);
+        Assert.Equal(account, found.OwnerAccountId);
+        Assert.Equal(7L, found.OwnerUserId);
+        Assert.Equal(8L, found.SharedUserId);
+        Assert.Equal(domain, found.AssociatedDomainId);
+        Assert.True(found.IsExternalAccount);
+        Assert.Equal(EntityStatus.Active, found.Status);
+    }
+
+    [Fact]
     public async Task A_domain_lists_its_accounts_by_status_and_only_active_internal_ones_get_spam_reports()
     {
         var (account, domain) = (Random.Shared.NextInt64(1, long.MaxValue), Random.Shared.NextInt64(1, long.MaxValue));
@@ -55,10 +74,29 @@
 
         var listed = await MailAccountCommand.GetMailAccountsByDomainIdAsync(domain, [EntityStatus.Active]);
         Assert.Equal([active, external], listed.Select(m => m.Id).Order());
+        // Asking for several statuses returns every account that has any of them.
+        var all = await MailAccountCommand.GetMailAccountsByDomainIdAsync(domain, [EntityStatus.Active, EntityStatus.Inactive]);
+        Assert.Equal([active, external, off], all.Select(m => m.Id).Order());
+        var inactive = await MailAccountCommand.GetMailAccountsByDomainIdAsync(domain, [EntityStatus.Inactive]);
+        Assert.Equal([off], inactive.Select(m => m.Id));
         // An inactive account is not returned by id.
         Assert.Null(await MailAccountCommand.GetMailAccountAsync(off));
         var due = await MailAccountCommand.GetMailAccountsForSpamReportAsync(DateTime.UtcNow);
         // External and inactive accounts are both left out of spam reports.
         Assert.Equal([active], due.Select(m => m.Id).Where(new[] { active, external, off }.Contains));
     }
+
+    [Fact]
+    public async Task A_domain_lists_only_its_own_accounts_and_a_domain_without_accounts_lists_none()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var (domain, other) = (Random.Shared.NextInt64(1, long.MaxValue), Random.Shared.NextInt64(1, long.MaxValue));
+        var mine = await Add(account, 1, domain: domain);
+        // Same owner account and status, but another domain, so it must not be listed.
+        await Add(account, 1, domain: other);
+
+        var listed = await MailAccountCommand.GetMailAccountsByDomainIdAsync(domain, [EntityStatus.Active]);
+        Assert.Equal([mine], listed.Select(m => m.Id));
+        Assert.Empty(await MailAccountCommand.GetMailAccountsByDomainIdAsync(Random.Shared.NextInt64(1, long.MaxValue), [EntityStatus.Active]));
+    }
 }
